The account tests never check that a profile the app writes itself is read back correctly. The only start-with-profile test uses hand-written JSON. The SaveSettingsJson test inspects just one stored field. Nothing covers what the next start does after an account is deleted. A field could be written under one name and read under another, or a deleted profile could linger into the next launch, and every test would still pass.

Wanted: round-trip cases for create and restart, save and restart, and delete, restart and create again. Wanted too: full checks of the stored profile and of the Calendar label in both languages.

The tests check the writer and the reader of the profile separately, but never together. SavedProfileOpensTheMainMenuWithItsSettings writes a JSON string by hand, with numeric enums and without fullScreen or autoStart, and then calls scene.Start. CreateAccountSavesABasicProfileAndADesktopShortcut and SaveSettingsAppliesWindowModeAutostartAndTheWholeProfile exercise the writer and look at GetJson. No test takes a profile that the app wrote and starts the scene on it. If the code that writes the profile and the code that loads it at Start ever disagreed on a field, both halves would stay green.

The second gap is in SaveSettingsAppliesWindowModeAutostartAndTheWholeProfile. Its name promises the whole profile, but after the seven-argument call it asserts only GetJson().permissionState against PermissionState.school. Username, appearance, klasse, language and fullScreen are written with distinct, easy-to-spot values ("Mia", darkmode, "10b", deutsch, true), yet none of them is read back from the JSON. The class label and the Kalender label are checked on screen, and those could be set directly by SaveSettingsJson without ever reaching the file. The call with only a username has the same weakness. The comment promises light mode, an empty class and windowed mode, but only permissionState is taken from GetJson.

The third gap is deletion. DeleteAccountRemovesTheProfileAndFallsBackToGerman shows that the file is gone and the welcome screen is active. The welcome screen after DeleteAccount is a direct effect of that call, though, not of a later launch. What a user sees when reopening the app after deleting is decided by Start, and Start branches on whether path() exists. No test runs Start after a delete, or creates an account a second time.

Every addition I make stays inside the test file and asserts only behaviour the existing tests already demonstrate in another combination. For the round trips I call scene.Start a second time to stand in for reopening the app. That is the same entry point the existing tests use. Start with a profile on disk opens the main menu and fills currentUsername, txt_subtitle_class, the language labels and the appearance. Start without one opens the welcome screen, clears IF_Username and leaves the "Play" trigger. Combining those with CreateAccount, SaveSettingsJson and DeleteAccount needs no new helper and no new import, because AccountData, GetJson, path() and the enums are already in use here.

For create and restart, I start once, type "Mia", call CreateAccount, and then start again. CreateAccount stores English and light mode, as the existing tuple assertion shows. So the second Start should open the main menu and skip the welcome screen, with currentUsername "Mia", texts[2] reading "Calendar" and selectedAppearanceMode at lightmode. I also read GetJson().username afterwards, so a Start that overwrote the profile would show up.

For save and restart, I call SaveSettingsJson with school permission, dark mode, class "10b" and English. SaveSettingsJson already sets txt_subtitle_class itself, as the existing test shows, so checking "10b" after Start alone would prove nothing. I therefore clear that label to an empty string before Start. The label is pure UI state and is surely not persisted, so the only way it can read "10b" again is through Start loading the profile. Today nothing asserts this. Under the new case, input ("Mia", school, darkmode, "10b", english) must give a main menu showing "10b", "Calendar" and dark mode.

I considered making the round trip stronger by flipping the appearance with SetAppearance, or the language with setLanguage, before Start, so that LoadSettings would have to switch back. I decided against it. Whether those calls also rewrite the profile is not something this file establishes, and a test that rests on a guess about that would be fragile or wrong. Clearing a label that is plainly not stored is the safe way to make the load observable.

In the existing save test I replace the lone permissionState check with a six-element tuple. It compares username, permissionState, appearance, klasse, language and fullScreen against ("Mia", school, darkmode, "10b", deutsch, true), mirroring the tuple style that the create test already uses. This only sharpens the check. The permission is still compared, now alongside the rest. For the defaults call I keep all four existing assertions and add a tuple of username, appearance, klasse and fullScreen against ("Mia", lightmode, "", false), which is exactly what the comment above that call promises. I leave language out there, because the file never states what the default language of SaveSettingsJson is. The DeleteAccount test passes language by name, which hints the default differs from English, but that is not enough to assert a value. autoStart I leave alone as well, since the shortcut file is already the check for it.

The klasse field name follows from the hand-written JSON, which uses "klasse" as a key that Start evidently reads. The stored value for the defaults call should be an empty string. The label shows "", and a serialized string field comes back as "" rather than null.

For delete and restart, I save a profile with English and light mode, call DeleteAccount, type into IF_Username, and start again. I choose light mode deliberately so that no dark-mode leftovers mix into the later assertions. The expectation mirrors NewUserGetsTheWelcomeScreen: welcome active, main menu inactive, the username field cleared. I then type "Mia" and call CreateAccount again. The new profile must have basic permission and English, the defaults CreateAccount writes, not school permission carried over from the deleted one. The file at path() must exist again and the main menu must be active. I do not assert the class here, because what CreateAccount stores for klasse is not pinned down anywhere in this file.

For the language test, the current case checks only texts[0], the welcome title with its line break. The save test and the saved-profile test show that texts[2] is "Kalender" in German and "Calendar" in English, so I assert both after each setLanguage call. I also switch back to German at the end and expect "Kalender" again, which pins down that the labels follow each call and are not set once. The final SaveSettingsJson with English and the "Hello" check stay exactly as they are.

The header comment describes what the tests cover, so I extend it with a sentence on the round trips. Everything else in it stays true. The new Start-based tests still write or remove the profile through the app before calling Start, which matches the rule the header states.

No existing assertion is dropped or loosened. The two existing checks on stored values are replaced or surrounded by stricter ones, and all the new cases only assert outcomes that some existing test already shows in isolation. The remaining risk is the assumption that calling scene.Start twice in one test behaves like a fresh launch. The base class probably builds the scene so that Start can be called repeatedly, but if it keeps state between calls the new cases will reveal that too, which is part of their point.

@@ -1,7 +1,9 @@
 /*
  * Tests the account, language and appearance managers through the scene that the base class
  * supplies. They cover first start with and without a saved profile, account creation, saving and
- * deleting the profile, and the light and dark switch. Tests that call scene.Start write or leave
+ * deleting the profile, and the light and dark switch. Round-trip tests check that a profile written
+ * by CreateAccount or SaveSettingsJson is read back by the next Start, and that a deleted profile
+ * sends the next Start to the welcome screen. Tests that call scene.Start write or leave
  * out the profile at path() first, because Start branches on whether that file exists. Several
  * assertions read static state (selectedAppearanceMode, vertretungsplanIsLoaded) and files on disk
  * (the profile, desktopShortcut and startupShortcut) rather than scene objects.
@@ -62,6 +64,23 @@
     }
 
     [Fact]
+    public void CreatedAccountIsRememberedAtTheNextStart()
+    {
+        scene.Start();
+        account.IF_Username.text = "Mia";
+        account.CreateAccount();
+        // A second Start stands in for reopening the app: the profile written by CreateAccount
+        // must skip the welcome screen and bring back the name and the English labels.
+        scene.Start();
+        Assert.True(account.mainMenuScreen.activeSelf);
+        Assert.False(account.welcomeScreen.activeSelf);
+        Assert.Equal("Mia", account.currentUsername);
+        Assert.Equal("Calendar", scene.languageManager.texts[2].text);
+        Assert.Equal(AppearanceMode.lightmode, AppearanceManager.selectedAppearanceMode);
+        Assert.Equal("Mia", GetJson().username);
+    }
+
+    [Fact]
     public void SaveSettingsAppliesWindowModeAutostartAndTheWholeProfile()
     {
         // Full screen true is expected to give 1920x1080; the call with defaults below expects
@@ -69,7 +88,9 @@
         account.SaveSettingsJson("Mia", PermissionState.school, AppearanceMode.darkmode, "10b", Languages.deutsch, true, true);
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.True(File.Exists(startupShortcut));
-        Assert.Equal(PermissionState.school, GetJson().permissionState);
+        AccountData saved = GetJson();
+        // The whole profile is compared, so a value stored under the wrong field shows up here.
+        Assert.Equal(("Mia", PermissionState.school, AppearanceMode.darkmode, "10b", Languages.deutsch, true), (saved.username, saved.permissionState, saved.appearance, saved.klasse, saved.language, saved.fullScreen));
         Assert.Equal("10b", account.txt_subtitle_class.text);
         Assert.Equal("Kalender", scene.languageManager.texts[2].text);
         Assert.Equal(AppearanceMode.darkmode, AppearanceManager.selectedAppearanceMode);
@@ -81,6 +102,27 @@
         Assert.False(File.Exists(startupShortcut));
         Assert.Equal((PermissionState.basic, ""), (GetJson().permissionState, account.txt_subtitle_class.text));
         Assert.Equal(AppearanceMode.lightmode, AppearanceManager.selectedAppearanceMode);
+        // The defaults also reach the stored profile, not only the screen.
+        AccountData defaults = GetJson();
+        Assert.Equal(("Mia", AppearanceMode.lightmode, "", false), (defaults.username, defaults.appearance, defaults.klasse, defaults.fullScreen));
+    }
+
+    [Fact]
+    public void SavedSettingsAreReadBackByTheNextStart()
+    {
+        // Unlike the hand-written JSON above, this profile comes from SaveSettingsJson itself, so
+        // the test fails if the writer and the reader at Start disagree on a field.
+        account.SaveSettingsJson("Mia", PermissionState.school, AppearanceMode.darkmode, "10b", Languages.english);
+        // SaveSettingsJson already fills the class label, so it is cleared here; only loading the
+        // profile at Start can bring "10b" back.
+        account.txt_subtitle_class.text = "";
+        scene.Start();
+        Assert.True(account.mainMenuScreen.activeSelf);
+        Assert.False(account.welcomeScreen.activeSelf);
+        Assert.Equal("Mia", account.currentUsername);
+        Assert.Equal("10b", account.txt_subtitle_class.text);
+        Assert.Equal("Calendar", scene.languageManager.texts[2].text);
+        Assert.Equal(AppearanceMode.darkmode, AppearanceManager.selectedAppearanceMode);
     }
 
     [Fact]
@@ -97,6 +139,29 @@
         // SetText then picks the German text.
         Assert.Equal(Languages.deutsch, GetJson().language);
         Assert.Equal("Hallo", LanguageManager.SetText("Hallo", "Hello"));
+    }
+
+    [Fact]
+    public void DeletedAccountStartsAtTheWelcomeScreenAndCanBeCreatedAgain()
+    {
+        account.SaveSettingsJson("Mia", PermissionState.school, AppearanceMode.lightmode, "10b", Languages.english);
+        account.DeleteAccount();
+        // Typed after the delete so the test can see the next Start clear the field again.
+        account.IF_Username.text = "typed before";
+        scene.Start();
+        Assert.True(account.welcomeScreen.activeSelf);
+        Assert.False(account.mainMenuScreen.activeSelf);
+        Assert.Equal("", account.IF_Username.text);
+        Assert.Equal("Play", account.welcomeScreenTitleAnimator.trigger);
+
+        // A new account after the delete starts from the basic defaults, not from the deleted
+        // profile's school permission.
+        account.IF_Username.text = "Mia";
+        account.CreateAccount();
+        AccountData data = GetJson();
+        Assert.Equal(("Mia", PermissionState.basic, Languages.english), (data.username, data.permissionState, data.language));
+        Assert.True(File.Exists(path()));
+        Assert.True(account.mainMenuScreen.activeSelf);
     }
 
     [Fact]
@@ -145,8 +210,13 @@
         scene.languageManager.setLanguage(Languages.deutsch);
         // The "/n" in the language arrays comes out as a real line break.
         Assert.Equal("Willkommen\nin der SchoolApp", scene.languageManager.texts[0].text);
+        Assert.Equal("Kalender", scene.languageManager.texts[2].text);
         scene.languageManager.setLanguage(Languages.english);
         Assert.Equal("Welcome\nto the SchoolApp", scene.languageManager.texts[0].text);
+        Assert.Equal("Calendar", scene.languageManager.texts[2].text);
+        // Switching back replaces the English labels again, so the labels follow every call.
+        scene.languageManager.setLanguage(Languages.deutsch);
+        Assert.Equal("Kalender", scene.languageManager.texts[2].text);
 
         account.SaveSettingsJson("Mia", language: Languages.english);
         Assert.Equal("Hello", LanguageManager.SetText("Hallo", "Hello"));
